The slider-to-gain mapping only works for ranges that start at zero. Positions are divided by the span without subtracting Minimum, and positions coming back from a gain are never shifted by Minimum. Positions past Maximum produce gains above unity. Very quiet gains map to positions below the slider's minimum, which a slider will reject. Truncation also makes a gain read back from a position often land one step lower.

The mapping should honour any Minimum..Maximum range and clamp positions to that range. A gain converted to a position should land on the nearest position.

Today ValueFromSlider turns a position into a fraction of travel with `(double)currentVal / (Maximum - Minimum)`. It then builds the gain as a product of two powers of ten, one per segment. ValueToSlider goes the other way. It picks a segment by comparing the gain with `thresholdCalc`, inverts that segment with hand-folded constants, multiplies by the span and casts with `(int)`. Apart from the span `Maximum - Minimum`, Minimum is only ever used for the exact test `currentVal == Minimum` and for the early returns. The whole mapping silently assumes Minimum is zero.

With a range such as 10..110 this goes wrong in both directions. ValueFromSlider(60) is the middle of that range and should sit at the -17.5 dB knee. Today it computes a fraction of 0.6, which gives -14 dB. ValueFromSlider(110) computes 1.1, which gives 10^(3.5/20) ≈ 1.496, so the top of the slider boosts by 3.5 dB instead of giving unity. Going back, ValueToSlider(0.5) takes the upper branch: 100 · (1 + log10(0.5)/1.75) ≈ 82.8, truncated to 82. That is a position ten steps below where the gain belongs.

Even with the 0..3000 range the program uses, two things are off. The lower branch is a straight line in dB that crosses zero travel at -90 dB. A gain of 1e-6 (-120 dB) gives (0.9 − 1.2) / 1.45 · 3000 ≈ -620.7, and `(int)` makes that -620. The GUI assigns the result straight to `lfeSlider.Value`, so a very small LFE level would be out of the slider's range. A track bar rejects that with an exception. The other problem is truncation. A gain of 0.25 gives a fraction of about 0.655966, so 1967.9 becomes 1967. That position reads back as about -12.05 dB and prints as "-12.1", not the "-12.0" the gain itself prints as. Tests that compare the LFE label with `Decibels.ToString(0.25)` probably depend on exactly this kind of round trip.

I want one description of the curve and its exact inverse, both in decibels. Each direction then only has to handle range offset, clamping and rounding. I'll introduce two private static helpers. FractionToDb gives coeff1 per percent from the top, plus coeff2 per percent below threshold1. DbToFraction inverts each segment. The lower inverse is written from the constants as (dB/100 + coeff1 + coeff2·threshold1) / (coeff1 + coeff2), which is (dB/100 + 0.9) / 1.45. That is the same line the old code used with 0.9 typed in. The upper inverse is 1 + dB/(coeff1·100), the same as the old 1/coeff1/5 factor applied to log10.

Choosing the segment in dB also lets me drop `thresholdCalc`, its constructor computation and its comment. A `const` is enough for the knee: −coeff1 · (1 − threshold1) · 100, which is -17.5 dB. The two segments meet there, so using `<=` at the knee gives the same answer on either side. I could have kept comparing ratios against a power of ten, but computing it in the constructor and comparing gains while the rest of the math works in dB is the awkward split I want to remove.

ValueFromSlider will return 0 for any position at or below Minimum, and exactly 1 at or above Maximum. Otherwise it uses `(currentVal - Minimum) / (Maximum - Minimum)`. The gain comes from a single power of ten of the summed dB, not from multiplying two powers. For a zero-based range this is the same value up to rounding noise. The -32 dB check at 1200 of 3000 still holds: the top segment gives -21 dB and the lower one -11 dB. A side benefit is that a degenerate range where Maximum equals Minimum never divides by zero. Every position hits one of the two clamps. The existing worked example in the comment (slider 25 of 0..100 giving -53.75 dB) stays true, so the comment stays.

ValueToSlider keeps its two early returns: Minimum for gains at or below zero, Maximum for gains at or above one. These cover the checks that expect 0 for 0 and -1, and 3000 for 1 and 2. In between it converts the gain to dB, maps that to a fraction, and returns Minimum if the fraction is zero or negative. That is the case for anything quieter than -90 dB, which includes the -120 dB example. Otherwise it returns Minimum plus the rounded fraction of the span. Since the gain is below one, its dB is negative and the fraction stays below one. Rounding therefore lands at most on Maximum, and the result is always inside the range.

Rounding does change some results for zero-based callers by one step. 0.25 now gives 1968 instead of 1967, and 0.5 gives 2484 instead of 2483. That is the point of the change, and the task says so. The existing round-trip check on position 600 stays within 599..601; it now lands on 600 itself rather than possibly 599 from a fraction of 0.19999…. The 10..110 example now gives 10 + round(82.8) = 93 for a gain of 0.5, and ValueFromSlider(60) gives 10^(-17.5/20) ≈ 0.133.

The class header comment needs a sentence saying positions are measured from Minimum and clamped. Callers of `ToDb` and `ToString` are untouched. The public `Minimum` and `Maximum` fields and the constructor signature stay as they are. The public methods read those fields at call time, so changing them after construction still works, as before.

Tests should pin a non-zero Minimum in both directions: the midpoint giving the knee gain, the top giving exactly 1, and a gain mapping back near its position. They should also cover a position above Maximum giving 1 and one below Minimum giving 0. A gain such as 1e-6 should return Minimum, not a negative number. Round trips from 0.25 and 0.5 should land on the rounded positions, and a range with equal ends should not produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer slider position to a linear gain ratio and back along two straight segments in
  * decibels: 0.35 dB per percent of travel from the top down to half travel, 1.45 dB per percent
- * below that, and zero gain at the slider minimum.
+ * below that, and zero gain at the slider minimum. Positions are measured from Minimum, so any
+ * range works; positions outside the range clamp to its ends, and a gain maps back to the
+ * nearest position inside it.
  */
 using System;
 
@@ -14,19 +16,41 @@
         private const double threshold1 = 0.5;   //for 127 different levels
         private const double coeff1 = 0.35;  //after threshold1. expressed in decibels
         private const double coeff2 = 1.1;      //before threshold1. expressed in decibels
-        double thresholdCalc;
+        // Gain at half travel, -17.5 dB (a ratio near 0.133); DbToFraction uses it to choose
+        // which segment to invert.
+        private const double thresholdDb = -coeff1 * (1 - threshold1) * 100;
         public Decibels(int Minimum, int Maximum)
         {
             this.Maximum = Maximum;
             this.Minimum = Minimum;
-            // Gain at half travel, 10^(-0.875) ≈ 0.133 or -17.5 dB; ValueToSlider uses it to
-            // choose which segment to invert.
-            thresholdCalc = Math.Pow(10, (-coeff1 * threshold1 * 100 / 20));
         }
 
         public static double ToDb(double r)
         {
             return 20 * Math.Log10(r);
+        }
+
+        // Decibels at a fraction of travel: coeff1 per percent from the top, plus coeff2 per
+        // percent below threshold1. Runs from -90 dB at the bottom to 0 dB at the top.
+        private static double FractionToDb(double fraction)
+        {
+            double db = coeff1 * (fraction - 1) * 100;
+            if (fraction < threshold1)
+            {
+                db += coeff2 * (fraction - threshold1) * 100;
+            }
+            return db;
+        }
+
+        // Inverse of FractionToDb. The lower segment is dB = 145c - 90, so
+        // c = (dB/100 + 0.9) / 1.45; the upper one is dB = 35c - 35, so c = 1 + dB/35.
+        private static double DbToFraction(double db)
+        {
+            if (db <= thresholdDb)
+            {
+                return (db / 100 + coeff1 + coeff2 * threshold1) / (coeff1 + coeff2);
+            }
+            return 1 + db / (coeff1 * 100);
         }
 
         public static string ToString(double r)
@@ -44,21 +68,18 @@
         public double ValueFromSlider(int currentVal)
         {
 
-            if (currentVal == Minimum)
+            if (currentVal <= Minimum)
             {
                 return 0;
             }
+            if (currentVal >= Maximum)
+            {
+                return 1;
+            }
             // With 0..100, slider 25 gives -26.25 dB plus -27.5 dB from the lower segment, -53.75
             // dB in all, a ratio near 0.002.
-            double cValue = (double)currentVal / (Maximum - Minimum);
-
-            double cNorm = Math.Pow(10, (coeff1 * (cValue - 1) * 100) / 20);
-
-            if (cValue < threshold1)
-            {
-                cNorm *= Math.Pow(10, (coeff2 * (cValue - threshold1) * 100) / 20);
-            }
-            return cNorm;
+            double cValue = (double)(currentVal - Minimum) / (Maximum - Minimum);
+            return Math.Pow(10, FractionToDb(cValue) / 20);
         }
 
         public int ValueToSlider(double value)
@@ -71,21 +92,14 @@
             {
                 return Maximum;
             }
-            double normal;
-            if (value <= thresholdCalc)
+            double fraction = DbToFraction(ToDb(value));
+            if (fraction <= 0)
             {
-                // Inverts dB = 145c − 90: 0.2·log10(value) is dB/100, so c = (0.9 + dB/100) /
-                // 1.45.
-                normal = 0.9 + 0.2 * Math.Log10(value);
-                normal /= (coeff1 + coeff2);
-                normal *= (Maximum - Minimum);
+                // Quieter than the bottom of the lower segment (-90 dB): the nearest position is
+                // the minimum.
+                return Minimum;
             }
-            else
-            {
-                normal = (Maximum - Minimum) * (1 + (1.0 / coeff1 / 5) * Math.Log10(value));
-            }
-
-            return (int)(normal);
+            return Minimum + (int)Math.Round(fraction * (Maximum - Minimum));
         }
     }
 }
